Moving the sketch curves to a level only works properly when they all sit at one height. Today the start of the first curve decides the shift for everything. A second, separate outline drawn at another height therefore ends up above or below the level, and nothing moves at all if the first outline is already there. Every separate outline should land on the chosen level, a full circle included, wherever it comes in the order. Curves that touch must stay joined and keep their relative heights, and the order of the curves must not change.

MoveToLevel takes one height from the collected curves: the Z of the start point of the first one. It subtracts that from the level's elevation, builds a single vertical translation and applies it to every curve. This is right only when the whole set is at one height or forms one connected figure. Nothing in the method checks either condition.

Two separate rectangles show the fault. Say the first starts at Z 3.0, the second lies flat at Z 5.0, and the level is at 10.0. The present lines compute 10.0 minus 3.0 and shift everything by 7.0. The first rectangle lands at 10.0 and the second at 12.0, which is two units above the level the user asked for.

The early return makes a second case worse. Let the first rectangle already lie at 10.0 while the second is at 5.0. The absolute difference for the first is 0, which is below 0.00001, so the method returns before it builds any transform. The second rectangle stays at 5.0 and the user sees no effect at all. Which outline gets this treatment depends only on the order of the collected list, and that order means nothing to the user.

The obvious small repair is to give each curve its own shift from its own start point. I reject it because it breaks figures that are not flat. Take a connected run where one line goes from Z 3.0 up to Z 4.0 and the next line starts at 4.0. With the level at 10.0, the first would shift by 7.0 and end at 11.0, while the second would shift by 6.0 and start at 10.0. The corner they share would come apart. Today such a run moves as one piece, and that has to stay true.

Flattening every curve onto the plane of the level is the other option. It would put everything at the right height, but it changes lengths and shapes, and a vertical line would collapse to a point. A move should stay a rigid translation, so I keep Transform.CreateTranslation and only change which curves share one.

The right unit is the connected chain. GroupIntoChains collects curves that touch, directly or through others, and each chain gets one shift. I take the height from the first curve of the chain in collected order. For a single connected figure that is exactly the curve the present code reads, so its result is the same as now. For separate figures that all start at one height, every chain computes the same shift, and again nothing differs.

On the first example the new lines find two chains. The first has a shift of 7.0 and the second of 5.0, so both rectangles end at 10.0. On the second example the first chain has a shift of 0 and is skipped, while the other moves up by 5.0. The redraw through SetCurves then happens, because at least one chain has moved. Only when every chain is within the tolerance does the method return without calling it.

For touching I compare the ends of each curve with the whole of the other curve through Distance, not only with its ends. That covers corners, and it also covers a line that ends halfway along another one, which should move with it. Curves that merely cross in the middle, with no end on either, count as separate. If they lie flat at one height they get equal shifts anyway, so this matters only for sloped lines that cross, and I accept that limit instead of bringing in intersection tests.

The tolerance for touching should be the one Revit itself uses for coincident points, so I read VertexTolerance from the document's application. The height check keeps its own value of 0.00001, now held in a named constant next to the fields. They answer different questions: one asks whether two curves meet, the other whether a move is worth making. Merging them would either split corners that Revit treats as closed or ignore small shifts that are applied today.

Full circles need care. An unbound curve has no end points, and as far as I know GetEndPoint throws on one. The present code asks only the first curve, so a circle further down the list does no harm today, while a circle in first place probably fails. Once I ask several curves, I must not turn the harmless case into a failure. GetEnds therefore gives nothing for an unbound curve, and GetStartPoint evaluates it at raw parameter 0. A circle on its own forms its own chain, and a line that ends on it still joins it, because the line's end is measured against the circle. For a tilted circle, that one point stands for the whole, just as the start point does for any other chain.

Order has to survive as well. Grouping visits curves in a different sequence from the list, so chains hold indexes and not the curves themselves. The result starts as a copy of the source list, and each moved curve goes back to its own index. Curves in a chain that is already on the level stay in the list as the clones that GetSourceCurves returned. SetCurves therefore receives the same number of curves in the same positions as before, and it still gets true, so the sketch style is applied to all of them, moved or not.

The grouping compares each curve with those not yet placed, which is quadratic in the worst case. Sketch outlines are probably tens of curves, perhaps a few hundred, so I prefer the plain loop to a spatial index. Each chain is seeded with the lowest index still free, which guarantees that its first entry is its first curve in collected order. The height rule depends on that, so it deserves a comment.

One consequence is deliberate. Two separate outlines that someone keeps at different heights on purpose lose that offset when they are moved to a level. That is what moving to a level asks for, and the relative heights inside a connected figure are still kept. A missing element, or one that is not a Level, still counts as elevation 0, so then every chain goes to 0 instead of only the first being certain to.

Tests should pin down the two rectangles at 3.0 and 5.0 ending at 10.0, and the case where the first one is already at 10.0. A sloped connected run should keep its corners joined and its relative heights. A circle should be tried both first and last in the list, and a line ending midway along another should move with it. One more check should cover a set already on the level, where SetCurves must not be called, and another should compare the order before and after. These need real Revit curves, so they probably have to run inside Revit.

@@ -2,7 +2,8 @@
  * Shows a set of curves in a Revit document as one DirectShape element, creating it on first use
  * and replacing its geometry on each update. Initialize must run first, since it sets the document
  * and resets all state. Curves are read as clones from the curve collector, may be shifted to a
- * level's elevation or restyled, and then go through SetCurves. SetCurves styles them, makes sure
+ * level's elevation, each connected chain by its own distance, or restyled, and then go through
+ * SetCurves. SetCurves styles them, makes sure
  * the shape exists and is registered with the collector, and rebuilds its geometry through the
  * geometry host. A shared flag records when model lines were chosen, the shape was deleted or the
  * host altered the curves, and only Initialize clears it.
@@ -18,6 +19,11 @@
 
 internal sealed class CurveLineManager : IInnerLineSetter
 {
+    /// <summary>
+    /// A chain whose height differs from the level by less than this counts as lying on it.
+    /// </summary>
+    private const double HeightTolerance = 0.00001;
+
     private readonly IInterfaceManager myInterfaceManager;
     private readonly IGeometryHost myGeometryHost;
     private readonly ICurveCollector myCurveCollector;
@@ -72,6 +78,11 @@
         return myCurveCollector.LoadCurves(myDoc).Select(curve => curve.Clone()).ToList();
     }
 
+    /// <summary>
+    /// Moves every chain of touching curves to the level. The curves of one chain share one shift,
+    /// so they stay joined and keep their relative heights; separate chains are shifted
+    /// independently of each other.
+    /// </summary>
     public void MoveToLevel(ElementId levelId)
     {
         IList<Curve> sourceCurves = GetSourceCurves();
@@ -81,24 +92,42 @@
             return;
         }
 
-        // The start point of the first curve stands for the height of every curve; for example, a
-        // start Z of 3.0 with a level elevation of 10.0 gives a shift of +7.0.
-        double levelZCoordinateFromSketchLines = sourceCurves.FirstOrDefault()?.GetEndPoint(0).Z ?? 0;
+        List<List<int>> chains = GroupIntoChains(sourceCurves);
 
         Level level = myDoc.GetElement(levelId) as Level;
         // A missing element, or one that is not a Level, counts as elevation 0.
         double levelZCoordinate = level?.ProjectElevation ?? 0;
 
-        // Heights within 0.00001 count as equal, so no transform is made and the shape is not
-        // redrawn.
-        if (Math.Abs(levelZCoordinateFromSketchLines - levelZCoordinate) < 0.00001)
-        {
-            return;
-        }
-
-        Transform transform = Transform.CreateTranslation(XYZ.BasisZ * (levelZCoordinate - levelZCoordinateFromSketchLines));
-
-        List<Curve> transformedCurves = sourceCurves.Select(curve => curve.CreateTransformed(transform)).ToList();
+        // Moved curves are written back to their own index, so the collected order is kept.
+        List<Curve> transformedCurves = sourceCurves.ToList();
+        bool isAnyChainMoved = false;
+
+        foreach (List<int> chain in chains)
+        {
+            // The start point of a chain's first curve stands for the height of the whole chain;
+            // for example, a start Z of 3.0 with a level elevation of 10.0 gives a shift of +7.0.
+            double shift = levelZCoordinate - GetStartPoint(sourceCurves[chain[0]]).Z;
+
+            if (Math.Abs(shift) < HeightTolerance)
+            {
+                continue;
+            }
+
+            Transform transform = Transform.CreateTranslation(XYZ.BasisZ * shift);
+
+            foreach (int index in chain)
+            {
+                transformedCurves[index] = sourceCurves[index].CreateTransformed(transform);
+            }
+
+            isAnyChainMoved = true;
+        }
+
+        // With every chain on the level already, the shape is not redrawn.
+        if (!isAnyChainMoved)
+        {
+            return;
+        }
 
         // true reapplies the sketch style to the moved curves.
         SetCurves(transformedCurves, true);
@@ -173,6 +202,61 @@
         UpdateShape(shape);
 
         myToolViewController.SetEnabled(shape.Any());
+    }
+
+    /// <summary>
+    /// Groups the indexes of curves that touch, directly or through other curves. The first index
+    /// of each chain is its lowest one, so it points at the chain's first curve in list order.
+    /// </summary>
+    private List<List<int>> GroupIntoChains(IList<Curve> curves)
+    {
+        double tolerance = myDoc.Application.VertexTolerance;
+        List<List<int>> chains = new List<List<int>>();
+        List<int> remaining = Enumerable.Range(0, curves.Count).ToList();
+
+        while (remaining.Any())
+        {
+            List<int> chain = new List<int>() { remaining[0] };
+            remaining.RemoveAt(0);
+
+            // The chain grows while it is walked, until no remaining curve touches any member.
+            for (int position = 0; position < chain.Count; position++)
+            {
+                Curve current = curves[chain[position]];
+                List<int> touching = remaining.Where(index => AreTouching(current, curves[index], tolerance)).ToList();
+
+                chain.AddRange(touching);
+                remaining.RemoveAll(index => touching.Contains(index));
+            }
+
+            chains.Add(chain);
+        }
+
+        return chains;
+    }
+
+    /// <summary>
+    /// Two curves touch when an end of one lies anywhere on the other. Curves that only cross
+    /// between their ends do not count.
+    /// </summary>
+    private static bool AreTouching(Curve first, Curve second, double tolerance)
+    {
+        return GetEnds(first).Any(end => second.Distance(end) <= tolerance)
+            || GetEnds(second).Any(end => first.Distance(end) <= tolerance);
+    }
+
+    private static IEnumerable<XYZ> GetEnds(Curve curve)
+    {
+        // An unbound curve, such as a full circle, has no end points.
+        return curve.IsBound
+            ? new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) }
+            : Enumerable.Empty<XYZ>();
+    }
+
+    private static XYZ GetStartPoint(Curve curve)
+    {
+        // For an unbound curve the point at raw parameter 0 takes the place of the start point.
+        return curve.IsBound ? curve.GetEndPoint(0) : curve.Evaluate(0, false);
     }
 
     private void UpdateShape(IList<Curve> shape)
